The cost center dialog loses content when space is tight. The chart/table area has a fixed height and clips whatever does not fit, so the lower rows of a long table cannot be reached. In a narrow dialog the filters are squeezed into one row, and a long title can run underneath its close button.

A table that outgrows its area should scroll in both directions, with the keyboard as well as the mouse. Filters that do not fit side by side should move to another row, and the title should keep clear of the button. The chart must look exactly as it does today.

The most serious of the three problems sits in ChartTableContainer. Its style string says height: 100%, overflow-x: hidden and overflow-y: auto, and then goes on to say height: 400px and overflow: hidden. The later declarations win, which the comment above them already admits. The result is a box of exactly 400px that clips and never scrolls. The string reads as if vertical scrolling were on, but it is not.

For the chart that is probably fine, since a chart tends to draw itself to the size of its box. For the table it is not, because the number of rows depends on the data. Suppose the table renders 900px tall and does no scrolling of its own. Today the first 400px show and the other 500px are cut off with nothing to bring them into view. With a scrolling area of the same height around the table, the same 900px leave a scroll range of 500px, and the last row is reachable.

The obvious one-word fix is to delete the trailing overflow: hidden, so that overflow-y: auto takes effect for the whole box. I don't want that, because the chart shares the box. A chart that comes out a pixel or two taller than 400px would suddenly grow a scrollbar, the bar would narrow it, and some charts react to that by measuring themselves again. The clipping is right for one view and wrong for the other, so the difference belongs to the view and not to the box.

ViewModeSelector is the natural place for it. It already receives the flag and picks one of the two fragments, so it can hand back the chart untouched and the table wrapped in a pane that scrolls. Because the choice is made inside the existing bind, the pane appears and disappears together with the table, and the container needs no second binding just to compute a style from isTableView.

The pane itself is a small closure in the same shape as its neighbours: open a div, write the style and one more attribute, render the table from index + 3, close, and return whatever index the table returned. Returning that index matters, because the table may use any number of sequence numbers. If the pane starts at 0, the div takes 0, its attributes take 1 and 2, and the table begins at 3, where without the pane it would begin at 0.

The pane's height: 100% resolves because the box around it has a definite 400px height. If the table already manages its own scrolling at full height, it fits the pane exactly and the pane shows no second scrollbar. If the table keeps its header fixed only relative to its own container, the header will probably scroll away with the rows here; that would be a matter for the table fragment, and I leave it alone.

A plain div that scrolls is not dependably reachable by keyboard when nothing inside it takes focus. I therefore give the pane tabindex 0, so that the arrow keys work once it has focus. The cost is one extra tab stop in table mode, even when the table is short. I accept that, since deciding it from the content height would need script. In chart mode there is no pane and so no extra stop.

The box can then lose its contradictory declarations. Dropping height: 100%, overflow-x: hidden and overflow-y: auto changes nothing, since all three are overridden further along in the same string. What remains is flex: 1, full width, relative positioning, 400px and hidden overflow, which is what the browser already applies. I thought about capping the height against the window as well, but a chart with a fixed pixel height would then be clipped, and the chart is supposed to stay as it is.

The filter row is the second weakness. FlexGapStyle writes display: flex with no wrapping, so every filter has to share one line. Take three filters that each want 200px, with the 12px gap, in a 300px wide dialog. They need 624px, so today they shrink as far as their content allows and then spill over. With wrapping, even two of them need 412px, so each gets its own row, and the gap value also separates the rows.

Wrapping has one side effect worth checking in the browser. A filter that asks for the full width currently shrinks to sit beside its neighbours; once wrapping is on, it claims a row for itself even in a wide dialog. Filters sized by their content, or with a small basis, behave as before as long as they fit. Which kind the filter fragments use still has to be checked, but no filter becomes unreachable either way.

The third weakness is in ButtonContentFactory. The title div carries only a class, while the close button after it is positioned absolutely in the top right corner and takes no space in the flow. The program feeds plain title text through this path, so a long title can well reach that corner. A default MudIconButton is a 24px icon with 12px of padding on each side, so I reserve 48px on the right of the title. In a 320px wide title row the text then ends at 272px, and overflow-wrap: anywhere lets a single long word break there. The class may set padding of its own, and an inline padding-right takes precedence over it; that is worth a look in the stylesheet.

The extra attribute shifts the numbers inside the region. A title that uses one sequence number starts at 2 today and returns 3, so the button uses 3 to 6. Afterwards it starts at 3 and returns 4, and the button uses 4 to 7. All of this stays within the nested region, and the method still returns sequence + 1, so callers get the same next index. The two comments that spell out the inner numbers have to follow.

I would rather keep the new style strings together in one small static class than scatter them, because the box and the pane only work as a pair: one clips at a fixed height, the other fills it and scrolls. Constructors and Invoke signatures stay as they are, so code that builds ViewModeState or ButtonContentFactory compiles unchanged. What does change for it is the markup: one more div around the table and a style attribute on the title.

A rendering test should pin down the structure. With the flag true, the table fragment sits inside a div with overflow: auto and tabindex 0; with the flag false, the chart fragment is a direct child of the 400px box with no pane between them. Flipping the flag in both directions should move between the two states. A further test should check that the title div has its reserved padding and that ButtonContentFactory returns sequence + 1 for a title that writes several frames. Actual scrolling and wrapping need a browser, at a narrow width and with a table well over 400px tall.

@@ -5,7 +5,9 @@
  * component, the RenderTreeBuilder and a starting sequence number, writes frames, and returns the
  * next free sequence number, which the caller passes to the next step. ViewModeState chains the
  * filter area, divider and chart/table container this way. The container binds on the changeable
- * isTableView flag, so setting that flag swaps the view. Close buttons wrap an F# unit callback in
+ * isTableView flag, so setting that flag swaps the view. The table gets a scrolling pane of its own,
+ * the filters wrap onto further rows, and the title keeps clear of the close button beside it, so
+ * that content stays reachable in a small dialog. Close buttons wrap an F# unit callback in
  * a Blazor EventCallback, and title fragments reach the dialog through a TitleContent attribute.
  */
 namespace RenderFragments;
@@ -43,6 +45,30 @@
     }
 
     /// <summary>
+    /// Inline styles that keep the title and the table usable when they need more space than the
+    /// dialog gives them.
+    /// </summary>
+    internal static class DialogFitStyles
+    {
+        /// <summary>
+        /// Leaves 48px free on the right for the absolutely positioned close button, a 24px icon
+        /// with 12px of padding on each side. A long word breaks instead of running under it.
+        /// </summary>
+        internal const string Title = "padding-right: 48px; overflow-wrap: anywhere; ";
+
+        /// <summary>
+        /// The fixed box around the chart or the table. It clips, so a view that can outgrow it
+        /// has to scroll inside a pane of its own.
+        /// </summary>
+        internal const string ViewBox = "flex: 1; width: 100%; position: relative; height: 400px; overflow: hidden; ";
+
+        /// <summary>
+        /// Fills ViewBox and scrolls in both directions when the table is larger than the box.
+        /// </summary>
+        internal const string TablePane = "height: 100%; width: 100%; overflow: auto; ";
+    }
+
+    /// <summary>
     /// Adapts an F# unit callback to the Action of MouseEventArgs that Blazor's click callback
     /// expects.
     /// </summary>
@@ -196,7 +222,7 @@
         }
 
         /// <summary>
-        /// OpenRegion starts a nested sequence space, so the numbers inside (0, 1, 2, and onward
+        /// OpenRegion starts a nested sequence space, so the numbers inside (0 to 3, and onward
         /// from next) cannot clash with the caller's. The caller's space uses only one number, so
         /// the method returns sequence + 1 however many frames the title writes.
         /// </summary>
@@ -205,10 +231,12 @@
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dialog-title");
-            // The title starts at sequence 2 after the div and its class attribute. Its return
+            // The button below takes no space in the flow, so the title has to leave room for it.
+            builder.AddAttribute(2, "style", DialogFitStyles.Title);
+            // The title starts at sequence 3 after the div and its two attributes. Its return
             // value decides where the button's numbers start. For example, if the title returns 5,
             // the button uses 5 to 8.
-            int next = title.Invoke(comp, builder, 2);
+            int next = title.Invoke(comp, builder, 3);
             builder.CloseElement();
 
             // The button comes after the closed title div, and its absolute positioning puts it at
@@ -292,7 +320,9 @@
         /// </summary>
         internal StringBuilder Invoke(StringBuilder sb)
         {
-            return sb.Append("display: flex; justify-content: space-between; align-items: center; gap: ").Append(value).Append("; ");
+            // Items that do not fit side by side move to another row, and the gap also separates
+            // the rows.
+            return sb.Append("display: flex; flex-wrap: wrap; justify-content: space-between; align-items: center; gap: ").Append(value).Append("; ");
         }
     }
 
@@ -370,9 +400,42 @@
 
         public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isTableView)
         {
+            // Only the table is put into a scrolling pane. The chart is passed on as it is, so it
+            // never gets a scrollbar.
+            NodeRenderFragment view = isTableView
+                ? new NodeRenderFragment(new TableScrollPane(tableView).Invoke)
+                : chartView;
+
             // Wraps the chosen fragment in a constant, so the bound value changes only when the
             // flag changes: true selects the table and false selects the chart.
-            return AValModule.constant<NodeRenderFragment>(isTableView ? tableView : chartView);
+            return AValModule.constant<NodeRenderFragment>(view);
+        }
+    }
+
+    /// <summary>
+    /// Puts the table into a pane that fills the view box and scrolls, so that rows and columns
+    /// beyond the box can be reached.
+    /// </summary>
+    internal sealed class TableScrollPane
+    {
+        public NodeRenderFragment tableView;
+
+        public TableScrollPane(NodeRenderFragment tableView)
+        {
+            this.tableView = tableView;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenElement(index, "div");
+            builder.AddAttribute(index + 1, "style", DialogFitStyles.TablePane);
+            // Makes the pane focusable, so it can be scrolled with the arrow keys even if nothing
+            // in the table takes the focus.
+            builder.AddAttribute(index + 2, "tabindex", "0");
+            // The table may use any number of sequence numbers, so its next index is returned.
+            int next = tableView.Invoke(comp, builder, index + 3);
+            builder.CloseElement();
+            return next;
         }
     }
 
@@ -392,10 +455,9 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenElement(index, "div");
-            // The style declares height and overflow twice. CSS applies the later declarations,
-            // height: 400px and overflow: hidden.
-            builder.AddAttribute(index + 1, "style",
-                "flex: 1; height: 100%; width: 100%; position: relative; overflow-x: hidden; overflow-y: auto; height: 400px; overflow: hidden; ");
+            // The box clips at its fixed height. The chart is drawn straight into it, and the table
+            // comes from ViewModeSelector inside a pane that scrolls.
+            builder.AddAttribute(index + 1, "style", DialogFitStyles.ViewBox);
 
             // Binding on the changeable flag gives an adaptive fragment that follows isTableView.
             var view = AValModule.bind<bool, NodeRenderFragment>(new ViewModeSelector(chartView, tableView), isTableView);
